In the article summary tree, each node can only be expanded or collapsed on its own. A user who wants to see every sub-article of a rack, or fold it all away again, has to click through each module in turn, which is tedious for larger configurations. Each summary item should offer two commands for a view to bind to, ExpandAllCommand and CollapseAllCommand, which apply to the item and everything beneath it and leave the visibility of all nested items correct afterwards. Both should be unavailable for items without children. Existing commands and single-node expansion must behave as before.

The summary tree is built from nodes that each carry their own IsExpanded and IsVisible. The existing way to turn expansion into visibility is UpdateChildVisibility, which takes IsExpanded && IsVisible of the node it is called on and writes that result to the direct children only. Its own comment says that grandchildren keep their state until their own parent is updated. That works for toggling one node, but nothing in the command set covers a whole branch: RegistCommands sets up remove, change accessory, online support and their neighbours, and none of them concerns expansion.

The need therefore sits in this class rather than in whoever hosts it. A node knows its SummaryItems, and it already owns the rule by which visibility flows to them. I want two commands next to the existing ones, ExpandAllCommand and CollapseAllCommand, both ending in one recursive method that takes the wanted state. A single method with a bool keeps both directions identical apart from that value.

The order of the walk matters. A child's IsVisible has to be final before that child decides what its own children show, so I set the node's expansion first, then call UpdateChildVisibility, and only then descend. Going bottom-up would let a child push visibility computed from a stale IsVisible, and the later correction from above would reach the child but not the grandchildren, because UpdateChildVisibility stops after one level.

I considered making UpdateChildVisibility itself recursive. That would change what a public method does for whoever calls it today. The article summary view model flattens the tree through SummaryItems, so it probably updates each node in turn, and a recursive version would repeat that work. Leaving the method alone and calling it once per parent during the walk gives the same final result without touching that contract.

Take a visible rack that is expanded, with module A collapsed above two sub-articles, and module B without children. Today, setting A's IsExpanded to true and calling UpdateChildVisibility on A makes its two sub-articles visible, but that has to be repeated for every such module. With ExpandAllCommand on the rack, the rack is already expanded and stays so, A and B get IsVisible true, A becomes expanded, and its two sub-articles get IsVisible true. B is a leaf, so the walk returns from it without changing its expansion state.

CollapseAllCommand on that same rack runs the other way. The rack's IsExpanded becomes false, so shouldShowChild is false and both modules are hidden. A then collapses as well, and its sub-articles are hidden too. When the user reopens only the rack and visibility is recomputed, A comes back collapsed instead of springing open, which is what someone who asked for everything to be folded away expects. If the starting node is itself hidden, expanding it changes the expansion states but leaves its children hidden, since shouldShowChild still includes IsVisible.

Expansion changes are announced through ExpandedStateChangedAction, and the set announces even when the value stays the same. In a bulk operation that would wake listeners for nodes where nothing happened, so I compare first and assign only on a difference. Nodes that do change announce themselves as they do when toggled singly. Listeners probably recompute visibility in response; if so, one may run halfway through the walk, but the remaining steps still write the final value for every level below, so the end state does not depend on it.

For availability, both commands share one predicate: an article must be present and HasChildren must be true. A leaf has nothing to show or hide, so an enabled entry on it would only be noise. The recursive method checks the same predicate at its start, which ends the recursion at leaves and also covers a command executed after the node has lost its article. I deliberately do not tie availability to whether the branch is already fully expanded. That would mean raising can-execute changes up through the ancestors on every toggle, and running the command on an already expanded branch is harmless.

A few things have to follow along. UnregistCommands sets each command to null, so the two new ones belong there as well. The header comment says that commands forward their actions to ContextMenuHelper, which no longer holds for all of them, because these two work on the subtree directly. The constructor signature, SummaryItems, NestingLevel and Text stay untouched, so the callers that build nodes from racks and articles, and the export that indents by nesting level, have nothing to adapt to. A view still needs entries bound to the commands before users can reach them.

A test should build a rack with at least one module that has sub-articles. After ExpandAllCommand every parent is expanded and every descendant visible; after CollapseAllCommand no parent is expanded and no descendant is visible, the second level included, since that is where a one-level update would fail. It should also pin that a leaf reports false from CanExecute for both commands, and that a second ExpandAllCommand in a row raises no further ExpandedStateChangedAction, assuming the listeners leave the expansion states alone.

@@ -4,8 +4,9 @@
  * deeper per step, and then sets the initial expansion state and creates the commands. Parents
  * push visibility to their direct children through UpdateChildVisibility, based on their own
  * IsExpanded and IsVisible, and expansion changes are announced through
- * ExpandedStateChangedAction. Commands forward their actions to ContextMenuHelper with
- * ActionSource.ArticleSummary, while Dispose, Reset and culture refreshes cascade down the tree.
+ * ExpandedStateChangedAction. Most commands forward their actions to ContextMenuHelper with
+ * ActionSource.ArticleSummary, while ExpandAllCommand and CollapseAllCommand work directly on
+ * this node and its subtree. Dispose, Reset and culture refreshes cascade down the tree.
  */
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Collections;
@@ -44,6 +45,17 @@
 
         public DelegateCommand ChangeAccessoryCommand { get; set; }
 
+        /// <summary>
+        /// Collapses this item and all nested items, so that reopening this item shows its children
+        /// collapsed.
+        /// </summary>
+        public DelegateCommand CollapseAllCommand { get; private set; }
+
+        /// <summary>
+        /// Expands this item and all nested items.
+        /// </summary>
+        public DelegateCommand ExpandAllCommand { get; private set; }
+
         public string DeviceTag
         {
             // Concatenating with string.Empty turns a missing property value into an empty string
@@ -217,6 +229,25 @@
             ContextMenuHelper.RaiseExecuteContextAction(ContextMenuAction.ChangeAccessory, ActionSource.ArticleSummary);
         }
 
+        /// <summary>
+        /// An item without children has nothing to show or hide, so neither expand-all nor
+        /// collapse-all is offered for it.
+        /// </summary>
+        private bool CanChangeSubtreeExpansion()
+        {
+            return null != Article && HasChildren;
+        }
+
+        private void OnCollapseAllCommandExecute()
+        {
+            SetSubtreeExpansion(false);
+        }
+
+        private void OnExpandAllCommandExecute()
+        {
+            SetSubtreeExpansion(true);
+        }
+
         private bool OnMarkSlotCommandCanExecute()
         {
             if (null == Article) return false; ;
@@ -288,6 +319,8 @@
             RemoveCommand = new DelegateCommand(OnRemoveCommandExecute, () => null != Article);
 
             ChangeAccessoryCommand = new DelegateCommand(OnChangeAccessoryCommandExecute, OnChangeAccessoryCommandCanExecute);
+            CollapseAllCommand = new DelegateCommand(OnCollapseAllCommandExecute, CanChangeSubtreeExpansion);
+            ExpandAllCommand = new DelegateCommand(OnExpandAllCommandExecute, CanChangeSubtreeExpansion);
             OnlineSupportCommand = new DelegateCommand(OnOnlineSupportCommandExecute, () => null != Article);
             MarkSlotCommand = new DelegateCommand(OnMarkSlotCommandExecute, OnMarkSlotCommandCanExecute);
 
@@ -314,6 +347,8 @@
 
             RemoveCommand = null;
             ChangeAccessoryCommand = null;
+            CollapseAllCommand = null;
+            ExpandAllCommand = null;
             OnlineSupportCommand = null;
             MarkSlotCommand = null;
             ShowPropertiesCommand = null;
@@ -326,5 +361,23 @@
             var shouldShowChild = IsExpanded && IsVisible;
             SummaryItems.ForEach(item => item.IsVisible = shouldShowChild);
         }
+
+        /// <summary>
+        /// Expands or collapses this node and every descendant that has children of its own. Leaves
+        /// keep their expansion state, because it shows and hides nothing.
+        /// </summary>
+        private void SetSubtreeExpansion(bool isExpanded)
+        {
+            if (!CanChangeSubtreeExpansion()) return;
+
+            // Setting IsExpanded notifies listeners even when the value stays the same, so nodes
+            // that already have the wanted state are not set again.
+            if (IsExpanded != isExpanded) IsExpanded = isExpanded;
+
+            // The walk goes from the top down, because each child needs its final IsVisible before
+            // it passes visibility on to its own children.
+            UpdateChildVisibility();
+            SummaryItems.ForEach(item => item.SetSubtreeExpansion(isExpanded));
+        }
     }
 }
